Looking up a port by process name only works when the caller passes exactly what `Process.ProcessName` reports, which is the executable name without its extension. Callers naturally pass "server.exe", a full path to the executable, or a name with stray spaces. Each of these silently returns null, exactly as if the process were not listening at all. A null or blank name also returns null, but only after enumerating every process and running netstat.

The lookup should accept the file-name and path forms and tolerate surrounding whitespace. A null or blank name should be rejected up front with an argument exception, so that a caller's mistake is not reported as "no port".

`GetListeningPortByProcessName` first builds a map from PID to `Process.ProcessName`. It then walks the TCP rows of netstat output and returns the local port of the first LISTENING row whose PID maps to a name equal to `processName`. The comparison is `processNameOfPid.Equals(processName, StringComparison.OrdinalIgnoreCase)`, and that is the whole of the name handling. `Process.ProcessName` never carries the ".exe" extension or a directory, so any caller who passes the file name they see in a file manager or a config gets null. That null looks exactly like "not listening", which makes the mistake hard to spot.

Take a row "TCP 0.0.0.0:8080 0.0.0.0:0 LISTENING 1234" where PID 1234 is named "server". A call with "Server.EXE" gets null today, because "server" does not equal "Server.EXE" even ignoring case. After the change the name is reduced to "Server", which matches ignoring case, so the call returns 8080. A call with @"C:\Tools\server.exe" or "  server  " also reaches 8080.

Null and blank input behave oddly today. With null, `Equals(null, ...)` is simply false on every row, so the method enumerates all processes, starts netstat, and returns null. That wastes work and hides a caller bug. An empty or whitespace name behaves the same. I want these rejected before anything runs: `ArgumentNullException` for null and `ArgumentException` for a blank name, both naming the parameter. The file targets an older language level (it declares `int pidVal;` ahead of `out`), so I pass the parameter name as a string literal rather than using `nameof`.

For normalisation I add a small private helper that does three things. It trims the name, cuts everything up to the last backslash or forward slash, and removes a trailing ".exe" case-insensitively. I considered `Path.GetFileNameWithoutExtension`, but it strips any extension. A process with a dot in its name, such as "my.service", would lose its real tail. On older frameworks it also throws on characters that are invalid in paths. Doing the two cuts by hand avoids a new `System.IO` import and keeps the rule to ".exe" only, the one suffix Windows drops from `ProcessName`.

Normalising alone could break something that works today. A file named "tool.exe.exe" runs with `ProcessName` "tool.exe", and a caller passing "tool.exe" matches it now. If I compared only against the stripped "tool", that caller would lose the match. So the row check accepts either the name as passed or the normalised name. Any name that matches today still matches, and the normalised form only adds matches. The first-matching-row rule and the port parsing stay as they are.

A few edge cases remain. The normalised name can come out empty, for example ".exe" or a path ending in a slash. Since `ProcessName` is never empty, that simply matches nothing and the method returns null, as before. A name with only surrounding whitespace removed still compares case-insensitively, consistent with the existing check. Forward slashes are handled so that paths written in the other style work too.

Three comments need updating. The method's XML doc gains a `param` entry describing the accepted forms and `exception` entries for the two new throws. The header comment at the top of the file now says which name forms are accepted and that a null or blank name is rejected. The inline comments near netstat parsing stay true. The helper gets its own summary explaining why the extension and directory are dropped.

Tests should cover these cases, all against a known process. "name", "NAME.exe", a full path with backslashes, a path with forward slashes and a padded name should all return that process's port. Null should throw `ArgumentNullException` and "   " should throw `ArgumentException`, both without starting netstat. A name that matched before, including one ending in ".exe" where the real process name carries it, should still return the same port.

@@ -1,7 +1,9 @@
 /*
  * Finds the TCP port a named process is listening on by matching "netstat -a -n -o" output against
  * a PID-to-name map built from the running processes. It returns the port from the first matching
- * row, or null when no row matches.
+ * row, or null when no row matches. The name may be given as the process name, as the executable
+ * file name (with ".exe") or as a path to the executable; a null or blank name is rejected with an
+ * argument exception.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,24 @@
         /// <summary>
         /// Gets the listening TCP port for a given process name.
         /// </summary>
+        /// <param name="processName">
+        /// The process name as reported by Process.ProcessName, e.g. "server". The executable file name
+        /// ("server.exe") or a full path to the executable is accepted as well.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="processName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="processName"/> is empty or whitespace.</exception>
         public static int? GetListeningPortByProcessName(string processName)
         {
+            if (processName == null)
+            {
+                throw new ArgumentNullException("processName");
+            }
+            if (processName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The process name must not be empty.", "processName");
+            }
+            string normalizedName = NormalizeProcessName(processName);
+
             var processNamesById = new Dictionary<int, string>();
             foreach (Process process in Process.GetProcesses())
             {
@@ -39,7 +57,8 @@
                     string[] parts = Regex.Split(line.Trim(), @"\s+");
                     int pidVal;
                     string processNameOfPid;
-                    if (parts.Length >= 5 && parts[3].Equals("LISTENING", StringComparison.OrdinalIgnoreCase) && int.TryParse(parts[4], out pidVal) && processNamesById.TryGetValue(pidVal, out processNameOfPid) && processNameOfPid.Equals(processName, StringComparison.OrdinalIgnoreCase))
+                    if (parts.Length >= 5 && parts[3].Equals("LISTENING", StringComparison.OrdinalIgnoreCase) && int.TryParse(parts[4], out pidVal) && processNamesById.TryGetValue(pidVal, out processNameOfPid)
+                        && (processNameOfPid.Equals(processName, StringComparison.OrdinalIgnoreCase) || processNameOfPid.Equals(normalizedName, StringComparison.OrdinalIgnoreCase)))
                     {
                         // Taking the text after the last colon also handles IPv6 addresses, e.g.
                         // "[::]:445" gives 445.
@@ -49,6 +68,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a process name to the form reported by Process.ProcessName: surrounding whitespace,
+        /// any directory part and a trailing ".exe" are dropped.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            string name = processName.Trim();
+
+            // Callers often pass a path or a file name, e.g. "C:\Tools\server.exe", while
+            // Process.ProcessName holds only "server".
+            int separatorIndex = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+
+            return name;
         }
 
         private static string RunNetstat()
